A report silently ignores a parameter, report header, report footer or section given to it as a single child; only a font, printer, detail grid or item container gets through. Single children of those four kinds should join the report's matching collection, so content isn't lost without a sign.

The Item setter on the report compares value.Type with a fixed set of kinds. Font, Printer and DetailGrid each land in their own field, and Items is handed on to ListItem. Nothing catches the rest, and the comment says so: any other type is ignored. A lone GridParameter therefore falls past every comparison and disappears with no exception. That matters because the drawing code reads the first section from SectionList and walks ReportHeaderList and ReportFooterList, so a dropped child is simply missing from the output.

I add one branch per collection kind ahead of the Items check, each casting and appending to its list. Wrapping the single child in a GridItemList and sending it through ListItem would also work on paper, but it means building a container just to unpack it, and that setter probably keeps whatever container it is given, which would be a misleading side effect. Direct branches match the Font and Printer ones, including the plain cast, so an object whose Type disagrees with its class fails loudly.

Take a report with an empty ParameterList. Assigning a GridParameter whose Type is Parameter leaves the count at 0 today; with the new branch it becomes 1. Assigning two sections in turn leaves both out today, and afterwards SectionList holds them in the order they were given. These kinds accumulate, unlike a second Printer, which still replaces the first, so the comment has to state both rules. A caller that passes the same child singly and also inside a container would probably now get it twice; whether the parser ever does that still has to be checked.

The outer mIsDisposed check already keeps a released report from accepting anything. I also test each list for null, since a missing list should mean the child is skipped, as it is now. A test should pin one append per kind, order across two appends, replacement of a second Printer, and an unrelated type still being ignored.

@@ -144,7 +144,8 @@
 				if (!this.mIsDisposed && value != null)
 				{
 					// Single children are assigned by Type, so a later Font, Printer or DetailGrid
-					// replaces an earlier one; any other type except Items is ignored.
+					// replaces an earlier one. A Parameter, ReportHeader, ReportFooter or Section is
+					// appended to its list instead; any other type except Items is ignored.
 					if (value.Type == GridItemType.Font)
 					{
 						this.Font = (GridFont)value;
@@ -158,6 +159,26 @@
 					if (value.Type == GridItemType.DetailGrid)
 					{
 						this.DetailGrid = (GridDetailGrid)value;
+						return;
+					}
+					if (value.Type == GridItemType.Parameter && this.ParameterList != null)
+					{
+						this.ParameterList.Add((GridParameter)value);
+						return;
+					}
+					if (value.Type == GridItemType.ReportHeader && this.ReportHeaderList != null)
+					{
+						this.ReportHeaderList.Add((GridReportHeader)value);
+						return;
+					}
+					if (value.Type == GridItemType.ReportFooter && this.ReportFooterList != null)
+					{
+						this.ReportFooterList.Add((GridReportFooter)value);
+						return;
+					}
+					if (value.Type == GridItemType.Section && this.SectionList != null)
+					{
+						this.SectionList.Add((GridSection)value);
 						return;
 					}
 					if (value.Type == GridItemType.Items)
